The LT-ST probe dialog describes its seven probes in three separate places that must agree by hand. The list texts are in the form setup, the model ids are in one array, and a twelve-entry reverse table is in another. Sensor code 4 is also written out twice. Adding or reordering a probe means editing all of these in step, and a slip would quietly preselect or return the wrong probe. The probes should be described once, with the same list, the same preselection for every model id, and the same results on ＯＫ.

Today the dialog has three tables for one list of probes. `InitializeComponent` fills `oththrlisB1` with seven strings through `Items.AddRange`. The field `ithr_ids` holds the seven model ids in that same order, {0, 1, 6, 7, 8, 9, 10}. The field `tent` is a twelve-entry table that maps a model id back to a list index. The constructor uses `tent` to preselect an entry, and `oththrbutOK_Click` uses `ithr_ids` to turn the selected index back into a model id.

Nothing ties these three together except their order. `tent` is also the exact inverse of `ithr_ids`, written out by hand. Where `ithr_ids[2]` is 6, `tent[6]` has to be 2. Where `ithr_ids[6]` is 10, `tent[10]` has to be 6. Every id with no entry of its own has to hold 3. If a probe were added, or the list reordered, someone would have to change the AddRange block, `ithr_ids` and several cells of `tent`, and nothing would flag a mismatch. The dialog would just preselect or return the wrong probe.

Sensor code 4 has the same weakness on a smaller scale. The constructor sets `ioth_sens = 4`, and `oththrbutOK_Click` sets it to 4 again with the comment 日機装サーモ. It is the one attribute every probe in this dialog shares, so it belongs next to the probe table rather than being repeated as a bare number.

I want one table, one entry per probe in list order, each entry carrying its model id and its list text. The list box is filled from that table. ＯＫ reads the id of the selected entry from it. The preselection searches it for the given id. `tent` disappears completely, because the inverse mapping is computed rather than stored. I'll use a small private struct, `ThrProbe`, with an `id` and a `name`, and a static readonly array `ithr_probes` of seven such entries. The fallback index and the sensor code become two named constants, `ITHR_DEFIDX` (3) and `ITHR_SENS` (4).

There is a simpler alternative: keep `ithr_ids` and add a parallel string array for the texts, then derive `tent` by searching. That still leaves two arrays that must line up index for index, which is the very thing I want to get rid of. A struct keeps an id and its text side by side on one line, so they cannot drift apart.

I also considered putting the struct objects straight into the list box and letting it display them. The list would then show whatever the struct's `ToString` returns, so I would have to override that as well, and `SelectedItem` would carry a different type than it does today. Adding `p.name` strings keeps the list holding exactly the same string objects it holds now, so anything that reads the items back gets what it got before.

The list texts move out of `InitializeComponent` into the table. The constructor adds them right after `InitializeComponent()` returns, before `SelectedIndex` is set, so the selection still lands on a populated list. The designer block loses its AddRange call and keeps only a comment saying where the items come from. The seven strings have to be copied character for character, including the full-width tilde, the degree sign and the odd spacing in entries like "LT-ST08( 0～120℃)", so the visible list does not change at all.

The preselection becomes a linear search, `FindProbe(irange)`. It walks `ithr_probes` and returns the first index whose `id` equals `irange`, otherwise `ITHR_DEFIDX`. Seven entries make a search cheap, and it removes the need for the range guard. The present code checks `irange >= 0 && irange < tent.Length` before indexing `tent`. A search has no index to overrun, so negative ids and ids of 12 and above fall through to the default on their own.

The new lookup has to give the same answer as `tent` for every id, so I check it against the table. For ids 0 and 1, `tent` gives 0 and 1, and the search finds them at 0 and 1. For 6, 7, 8, 9 and 10, `tent` gives 2, 3, 4, 5 and 6, which are exactly the positions of those ids in the new table. For 2 to 5 and 11, `tent` holds 3. The search finds no entry and returns `ITHR_DEFIDX`, which is 3. For -1 or 12, the present code's guard sends them to 3, and the search also returns 3. So all twelve cells of `tent` and both out-of-range branches agree.

Two worked examples. With `irange` 8, the present code selects `tent[8]`, which is 4 (LT-ST11), and ＯＫ returns `ithr_ids[4]`, which is 8. With the new code, the search finds id 8 at position 4, and ＯＫ returns `ithr_probes[4].id`, which is 8. With `irange` 3, the present code selects `tent[3]`, which is 3, and ＯＫ returns `ithr_ids[3]`, which is 7. With the new code, no entry has id 3, so the default 3 is selected and ＯＫ returns `ithr_probes[3].id`, which is 7. The constructor comment already promises this rewriting of unknown ids into 7. I keep that promise but reword the comment to refer to the new table instead of `tent` and `ithr_ids`.

`oththrbutOK_Click` keeps its shape. It sets the sensor code from `ITHR_SENS`, takes the id of the selected entry and sets `ioth_nflg` to 0. If `SelectedIndex` were ever -1 there, indexing the array would throw just as `ithr_ids[-1]` throws now. The constructor always sets a valid index, so I leave that behaviour alone rather than folding an unrelated guard into this refactor.

Callers see no difference. `SetofCond` constructs the dialog with `isofc_kisu` and a model id, checks `GetoththrDat(-1) == 0`, and reads the sensor code and model id through `GetoththrDat(0)` and `GetoththrDat(1)`. The constructor signature, `GetoththrDat` and the three result fields are untouched. `ioth_kisu` stays assigned even though nothing in this class reads it, because other code may rely on it.

The old comment on the tables mentions that they are the same as in `SetofLT2Co.SOCDispSub`. That relationship still holds for the model ids, so the new table's comment keeps the pointer, as a note that those ids have to match, and no longer claims there are two tables here.

A test should pin this down by driving the dialog for every id from 0 to 11, plus -1 and 12. For each one it should press ＯＫ without changing the selection and check that `GetoththrDat(1)` returns the id itself for 0, 1, 6, 7, 8, 9 and 10, and 7 for all the rest. It should also check that `GetoththrDat(0)` is 4 and `GetoththrDat(-1)` is 0 after ＯＫ, and still -1 after キャンセル. A second case should compare the seven list texts, in order, against the strings the list shows today, so that moving them out of the designer block cannot silently change what users see.

@@ -25,10 +25,30 @@
 		private System.Windows.Forms.Button oththrbutCancel;
 
 		#region Variable declarations
-		// Model ids of the probes in list order; tent maps a model id back to the list index
-		// (the same tables as SetofLT2Co.SOCDispSub).
-		private int[] ithr_ids = {0, 1, 6, 7, 8, 9, 10};
-		private int[] tent = {0, 1, 3, 3, 3, 3, 2, 3, 4, 5, 6, 3};
+		// One entry per probe, in list order: the model id (the same ids as SetofLT2Co.SOCDispSub)
+		// and the text shown in the list. The list contents and both directions of the
+		// id <-> list index mapping come from this table alone.
+		private struct ThrProbe
+		{
+			public int id;
+			public string name;
+			public ThrProbe(int pid, string pname)
+			{
+				id = pid;
+				name = pname;
+			}
+		}
+		private static readonly ThrProbe[] ithr_probes = {
+			new ThrProbe(0, "LT-ST03(-70～ +20℃)"),
+			new ThrProbe(1, "LT-ST04(-50～ +40℃)"),
+			new ThrProbe(6, "LT-ST06(-25～ +90℃)"),
+			new ThrProbe(7, "LT-ST08( 0～120℃)"),
+			new ThrProbe(8, "LT-ST11(30～150℃)"),
+			new ThrProbe(9, "LT-ST14(60～150℃)"),
+			new ThrProbe(10, "LT-ST15(90～150℃)")};
+		// List index selected for model ids without an entry of their own (LT-ST08)
+		private const int ITHR_DEFIDX = 3;
+		private const int ITHR_SENS = 4;		// センサーコード：日機装サーモ
 		private int ioth_kisu;
 		private int ioth_nflg;
 		private int ioth_sens;
@@ -41,17 +61,29 @@
 		public OtherTherm(int kisu, int irange)
 		{
 			InitializeComponent();
+			foreach (ThrProbe p in ithr_probes)
+				oththrlisB1.Items.Add(p.name);
 			ioth_kisu = kisu;
 			ioth_nflg = -1;
-			ioth_sens = 4;
+			ioth_sens = ITHR_SENS;
 			ioth_rang = irange;
-			// Ids without an entry of their own (2 to 5 and 11) and ids out of range select index
-			// 3, so ＯＫ turns such an id into 7. For example, irange 8 gives tent[8] = 4 (LT-ST11),
-			// and back ithr_ids[4] = 8.
-			if (irange >= 0 && irange < tent.Length)
-				oththrlisB1.SelectedIndex = tent[irange];
-			else
-				oththrlisB1.SelectedIndex = 3;
+			// Ids without an entry of their own (2 to 5, 11, and any negative or larger id) select
+			// the LT-ST08 entry, so ＯＫ turns such an id into 7. For example, irange 8 selects
+			// index 4 (LT-ST11), and back ithr_probes[4].id = 8.
+			oththrlisB1.SelectedIndex = FindProbe(irange);
+		}
+
+		// ------------------------------------------------------------------------
+		//	機種からリスト位置を求める（該当なしはＬＴ−ＳＴ０８）
+		// ------------------------------------------------------------------------
+		private int FindProbe(int irange)
+		{
+			for (int i = 0; i < ithr_probes.Length; i++)
+			{
+				if (ithr_probes[i].id == irange)
+					return (i);
+			}
+			return (ITHR_DEFIDX);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,14 +116,7 @@
 			// 
 			this.oththrlisB1.FormattingEnabled = true;
 			this.oththrlisB1.ItemHeight = 12;
-			this.oththrlisB1.Items.AddRange(new object[] {
-			"LT-ST03(-70～ +20℃)",
-			"LT-ST04(-50～ +40℃)",
-			"LT-ST06(-25～ +90℃)",
-			"LT-ST08( 0～120℃)",
-			"LT-ST11(30～150℃)",
-			"LT-ST14(60～150℃)",
-			"LT-ST15(90～150℃)"});
+			// Items are added from ithr_probes in the constructor
 			this.oththrlisB1.Location = new System.Drawing.Point(12, 28);
 			this.oththrlisB1.Name = "oththrlisB1";
 			this.oththrlisB1.Size = new System.Drawing.Size(190, 88);
@@ -153,8 +178,8 @@
 
 		private void oththrbutOK_Click(object sender, EventArgs e)
 		{
-			ioth_sens = 4;		// 日機装サーモ
-			ioth_rang = ithr_ids[oththrlisB1.SelectedIndex];
+			ioth_sens = ITHR_SENS;		// 日機装サーモ
+			ioth_rang = ithr_probes[oththrlisB1.SelectedIndex].id;
 			ioth_nflg = 0;
 		}
 	}
